The third vent route always hides itself two seconds after the opening tap, and nothing tells the player that it is about to go. Scene designers need to set, per object in the inspector, how long the route stays open, including staying open until it is tapped again. They also want an optional warning in which the effect blinks shortly before the automatic close. Objects already placed must keep two seconds and no warning. A tap that opens a route already showing should start its time afresh, and very short times must not leave the tap state stuck.

The automatic close lives in AutoCloseAnim. It waits a literal two seconds, clears doorTouched and hides fx and way. That number is the only timing a player notices, and it is fixed in code, so a long vent passage and a short one get the same window. The player also has no cue: both objects are simply there until they are not. The need is for a time that can be tuned per object and for an optional signal before the end.

The natural place for such settings is beside fx and way, which are already public fields filled in the inspector. I add openTime, warnTime and blinkInterval there with tooltips. The defaults are 2, 0 and 0.15 seconds, and Unity uses a field's initial value when a saved scene has no entry for it. An object placed earlier therefore keeps its two seconds and gets no blinking. Making these static like doorTouched would defeat the purpose, since designers want different routes to behave differently.

Staying open until tapped needs a value of its own. I take zero or less in openTime to mean that, and the opening branch then does not start AutoCloseAnim at all. The alternative is a separate checkbox, but that allows a time and a switch that contradict each other. Wait still runs after the opening tap and sets doorTouched, so the next tap can hide the route in the usual way. The warning setting has no meaning in this mode and is ignored.

For the warning I switch fx on and off and leave way alone. The header only tells me that both are activated together, but way is probably what the player actually uses, and making it vanish intermittently could break movement. Blinking through SetActive needs no knowledge of what fx is made of, and the script already uses that call on it. If fx carries a particle system that plays on activation, each blink probably restarts it, so the look still has to be checked in the scene by whoever turns the warning on.

It is tempting to put the blinking into its own coroutine and have AutoCloseAnim wait for it. I avoid that because the closing branch relies on stopping AutoCloseAnim by name, as its comment explains. Stopping the outer routine does not stop one that it has started, so a tap during the warning would hide the route and the leftover loop could then turn fx back on. With the loop inside AutoCloseAnim, one stop ends both the wait and the blinking, whatever state fx is in.

There is a related hazard on the opening side. doorTouched is shared across instances and visible to other scripts, so it can be false while this route is still showing. Once instances may have different open times, that becomes easier to reach: one instance finishes first and clears the flag for all of them. Today a further tap then begins a second AutoCloseAnim next to the first, and the older one closes the route early. With blinking, the two loops would also toggle fx against each other. I stop any running count before beginning a new one, so such a tap gives the route its full time again. This is a visible difference in that narrow case, and it is the sensible meaning of opening it.

Short times need care because of the flag. Wait sets doorTouched 0.02 seconds after the tap. If the automatic close ran before that, it would clear the flag first, Wait would then set it, and the route would be hidden with the flag still true. The next tap would open and close it at once. I therefore raise any positive openTime to at least 0.1 seconds, which leaves room after the flag delay. The 0.02 seconds becomes a named constant used by both Wait and Wait2, so the relationship between the two numbers is stated in one place.

The warning length also has to fit into the open time. I clamp it between zero and the total, so a warning longer than the whole window simply blinks from the start instead of giving a negative wait or extending the opening. The blink step has a floor of 0.05 seconds, because a zero interval would otherwise switch fx on every frame. The last wait is shortened to whatever remains until the close, so an interval that does not divide the warning evenly does not push the close back by a whole step.

With the defaults, the present lines wait 2 seconds, clear the flag and hide both objects. In the new lines the total is 2 and the warning is 0, so the wait is again 2 seconds. The closing moment is then the current time, the loop condition is false at once and fx is never toggled. The flag is cleared and both objects are hidden in the same order as before.

With openTime 5, warnTime 1 and blinkInterval 0.25, the present code has nowhere to put these numbers and closes at 2 seconds. The new code waits 4 seconds, then turns fx off at about 4, on at 4.25, off at 4.5 and on at 4.75, and hides everything at about 5, give or take frame timing. Both WaitForSeconds and Time.time follow scaled time, so slowing or pausing the game affects the wait and the loop alike.

Showing and hiding the pair now happens in three places, so I give it one small method that takes the wanted state. This matters a little more than before, since the close can arrive while fx is in either blink state, and every path has to leave both objects in the same final state. The header comment promises a fixed two seconds, so it must describe the settings instead.

A play mode test should pin the default first: both objects active after the tap, fx steady, and both hidden with the flag false after 2 seconds. Further cases are an openTime of 0 that outlasts two seconds and closes on a tap, a tap in the middle of the warning after which fx stays hidden, a positive time below 0.02 that leaves the flag false, and a reopening tap with the flag cleared that restarts the count.

@@ -1,7 +1,9 @@
 /*
  * Toggles a third vent route by tap. A hit on a Vent3-tagged collider, not over UI, activates fx
- * and way and hides them again after two seconds; a later tap while doorTouched is set hides them
- * at once. doorTouched is static, so it is shared across instances and visible to other scripts.
+ * and way and hides them again after openTime seconds, two by default; a later tap while
+ * doorTouched is set hides them at once. With openTime at zero they stay until that tap. With
+ * warnTime above zero fx blinks for that long before the automatic close. doorTouched is static,
+ * so it is shared across instances and visible to other scripts.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,24 @@
     public static bool doorTouched = false;
     public GameObject fx;
     public GameObject way;
+
+    [Header("Automatic close")]
+    [Tooltip("Seconds the route stays open by itself. Zero or less keeps it open until it is tapped.")]
+    public float openTime = 2f;
+    [Tooltip("Seconds before the automatic close during which fx blinks. Zero or less turns the warning off.")]
+    public float warnTime = 0f;
+    [Tooltip("Seconds between two changes of fx while it blinks.")]
+    public float blinkInterval = 0.15f;
+
+    // Delay before doorTouched follows a tap.
+    const float flagDelay = 0.02f;
+
+    // Shortest automatic close. It has to come after flagDelay, or the flag would turn true on a
+    // route that is already hidden.
+    const float minOpenTime = 0.1f;
+
+    // Shortest blink step, so that a zero interval does not switch fx every frame.
+    const float minBlinkInterval = 0.05f;
 
     void Start()
     {
@@ -37,11 +57,14 @@
 
 
 
-                        fx.SetActive(true);
-                        way.SetActive(true);
+                        SetRoute(true);
 
+                        // A count that is still running would close the route early and blink
+                        // fx against the new one.
+                        StopCoroutine("AutoCloseAnim");
 
-                        StartCoroutine("AutoCloseAnim");
+                        if (openTime > 0f)
+                            StartCoroutine("AutoCloseAnim");
 
 
                         // The flag turns true only after 0.02 s, so the close branch below is
@@ -62,8 +85,7 @@
                     {
 
 
-                        fx.SetActive(false);
-                        way.SetActive(false);
+                        SetRoute(false);
 
                         // Stopping by name ends every AutoCloseAnim this component started,
                         // including the one the opening block just began on this tap.
@@ -87,7 +109,7 @@
     IEnumerator Wait()
     {
 
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(flagDelay);
 
         doorTouched = true;
 
@@ -98,7 +120,7 @@
 
     {
 
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(flagDelay);
 
         doorTouched = false;
 
@@ -106,12 +128,31 @@
 
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(2f);
+        float total = Mathf.Max(openTime, minOpenTime);
+        float warning = Mathf.Clamp(warnTime, 0f, total);
+
+        yield return new WaitForSeconds(total - warning);
+
+        // The blinking stays inside this coroutine: stopping it by name would not stop a second
+        // coroutine started from here, which could then switch fx back on.
+        float closeAt = Time.time + warning;
+        float step = Mathf.Max(blinkInterval, minBlinkInterval);
+        while (Time.time < closeAt)
+        {
+            fx.SetActive(!fx.activeSelf);
+
+            yield return new WaitForSeconds(Mathf.Min(step, closeAt - Time.time));
+        }
 
         doorTouched = false;
 
-        fx.SetActive(false);
-        way.SetActive(false);
+        SetRoute(false);
+    }
+
+    void SetRoute(bool open)
+    {
+        fx.SetActive(open);
+        way.SetActive(open);
 
 
     }
